Local axes for a shell section are produced on every polyline segment, with no way to ask for fewer. On finely divided sections the axes crowd together and become hard to read. Let callers choose to show axes only on every nth segment of each polyline, with at least one set per polyline that has a segment. Without a choice, every segment keeps its axes. Values below one should be rejected.

Render walks each polyline with an index j that goes from 0 up to, but not including, PointCount - 1, advancing by one. Each pass takes the midpoint of polyline[j] and polyline[j + 1] as an origin, so the number of frames is tied to how finely the section is divided. Nothing in the public surface lets a caller loosen that tie. A section cut through a dense mesh probably gives many short segments, and the resulting axes sit almost on top of each other.

I want a step along the segments, held as a property on the renderer with a default of 1. The renderer info passed to Render already carries display settings and would be another home, but that type lives elsewhere and the thinning concerns only how this class fills its own lists. A property also leaves the constructor and the Render signature alone, so existing calls compile as they are. Thinning by minimum distance between frames is tempting, but it needs a length measure and a model-unit threshold that users would have to tune; a count is easier to predict and needs only the loop's increment to change.

Take a polyline with 11 points. Today j runs from 0 to 9 and there are ten frames. With a step of 3, j takes 0, 3, 6 and 9, giving four. With the default step the increment is still one, so the same ten indices are visited in the same order. Starting at 0 each time matters for short polylines: 3 points with a step of 5 visit j = 0 only, so that polyline keeps one frame instead of vanishing. The count restarts for every polyline, because j is local to each one.

The index still means the segment number, so the midpoint is taken from neighbouring points and normals[j] still belongs to the segment being handled; skipped segments are simply not visited. The Grasshopper component loops up to Origins.Count and reads AxesList at the same index, which suits a shorter result as long as both lists grow together. A step of zero would leave j at 0 and never finish the loop on any polyline with a segment, and a negative one would drive the index below zero. I therefore reject anything under 1 in the setter with an ArgumentOutOfRangeException, which points at the faulty assignment rather than at a later hang. Silently raising it to 1 would hide the mistake. That exception needs the System namespace imported.

The opening comment promises a frame on every segment, and the loop comment promises n-1 frames, so both have to mention the step. A test should pin the default at ten frames for 11 points, the four origins for a step of 3, the single frame when the step exceeds the segment count, and the refusal of 0 and -1. It should also check that Origins and AxesList have equal counts after a thinned render.

@@ -1,9 +1,11 @@
 /*
- * Builds a local frame at the midpoint of every polyline segment of a shell section and hands
- * drawing to a view behaviour. The constructor registers the renderer with that behaviour. Render
+ * Builds local frames at segment midpoints along the polylines of a shell section and hands
+ * drawing to a view behaviour. Every segment gets a frame unless SegmentStep is raised above 1.
+ * The constructor registers the renderer with that behaviour. Render
  * rebuilds Origins and AxesList from the state's polylines and per-segment normals, then asks the
  * behaviour to draw.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Quadaria.Geometry;
@@ -31,6 +33,29 @@
         public List<Point3> Origins { get; set; }
         public List<Vector3[]> AxesList { get; set; }
 
+        private int _segmentStep = 1;
+
+        /// <summary>
+        /// Distance, counted in segments, between neighbouring frames on a polyline. 1 puts a
+        /// frame on every segment, 3 on the first, fourth, seventh and so on. The count restarts
+        /// on each polyline. Takes effect at the next Render.
+        /// </summary>
+        public int SegmentStep
+        {
+            get { return _segmentStep; }
+            set
+            {
+                // A step of zero would never leave the first segment.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The segment step must be at least 1.");
+                }
+
+                _segmentStep = value;
+            }
+        }
+
         public void Render(ShellSectionState state, ShellSectionRendererInfo arg)
         {
             double scale = arg.ScaleAxes;
@@ -43,9 +68,10 @@
                 PolyLine3 polyline = state.Polylines[i];
                 IList<Vector3> normals = state.Normals[i];
 
-                // A polyline with n points yields n-1 frames, and normals[j] must exist for each
-                // segment j.
-                for (int j = 0; j < polyline.PointCount - 1; j++)
+                // A polyline with n points has n-1 segments, of which every SegmentStep-th yields a
+                // frame. Starting at 0 keeps at least one frame on polylines shorter than the step.
+                // normals[j] must exist for each visited segment j.
+                for (int j = 0; j < polyline.PointCount - 1; j += _segmentStep)
                 {
                     Point3 origin = 0.5 * (polyline[j] + polyline[j + 1]);
 
